On the stage screen the page tiles and the arrow keys always allow paging up to page 5, whatever the song holds. A song with only two or three text fields therefore pages on into blank screens, which on stage looks like the app has lost the lyrics, and the performer has to page back blind. Paging should stop at the last page that still shows some text, with the right tile and right arrow disabled there, and this limit must be worked out again each time the song changes. Restricted-user behaviour, transposition and zoom must stay as they are.

The form keeps six in-memory buffers, stage_rtf1 to stage_rtf6, and shows two neighbouring ones side by side: page n puts buffer n on the left and buffer n+1 on the right. The page number lives only in the text of labelPageNo1 and labelPageNo2. btnPageRIGHT_Click adds one to both labels, enables the left tile once the page is above 1, and disables the right tile only when the page reaches exactly 5. btnPageLEFT_Click subtracts one and always re-enables the right tile. Neither handler looks at what the buffers contain.

That is the gap. A song stored with text only in text1 and text2 still opens with the right tile enabled. Take a song with text1 "A", text2 "B" and the other four fields empty. Today page 1 shows "A" and "B", page 2 shows "B" next to an empty pane, and pages 3, 4 and 5 are fully blank, because nothing except the fixed 5 stops the right tile. Under the new rule the last buffer holding text is buffer 2, so the last page is 1 and the right tile is disabled as soon as the song opens. With text in the first three buffers the last page becomes 2. With all six filled it stays 5, which matches today's hard limit, so full songs behave exactly as before.

The rule I want is: find the highest-numbered buffer whose text is not blank, and allow pages up to that index minus one, never below 1. I use string.IsNullOrWhiteSpace so a buffer holding only a line break counts as empty. This matters for the load path, where the first buffer is built as additional + "\n" + text1 and so is never empty. Page 1 is always shown anyway, so that is harmless. Gaps in the middle, such as an empty text2 followed by a filled text3, are still reachable. I only trim the tail, because a deliberately empty middle page is something the user entered, whereas five trailing blanks are just unused fields.

Since the limit now depends on the song, keeping the page number in label text becomes awkward. Every comparison would parse a label again, and the upper bound would live in a field while the position lives in a control. I move the position into an int, _currentPage, next to a new _lastPage. I keep both labels updated from it because they are what the user reads. They also matter because demoKisitlama compares labelPageNo1.Text with "1" and the constructor relies on the designer's "1". Both labels keep their current meaning, with the second always one higher than the first.

All three places that open a song (Load, the next-song handler and the previous-song handler) must recount the pages. Today each has its own copy of the row-reading and buffer-filling code, then makes the RIGHT-then-LEFT click pair to land on page 1, and calls ScanChordsClick in a slightly different order. Adding a recount to three copies would leave three chances to forget it later. So I gather the shared steps into small helpers. One reads a row into the title and text fields. One fills the six buffers and the visible pair and sets the song labels. One rebuilds the Song objects, recounts the pages and shows page 1. Load still passes additional + "\n" + text1 as the first buffer and the two handlers still pass text1 alone, so that documented difference stays. The row reader also reads the additional column for the handlers. Only Load uses that field, so nothing visible changes.

I considered keeping the RIGHT-then-LEFT pair and only adding a bound check inside the right handler. That fails for a one-page song. Stepping right would be refused, and the following left step would then drop to page 0, where richtextGoster does nothing. Going straight to page 1 through one routine is simpler and correct for every page count. That routine clamps the requested page into 1.._lastPage, writes both labels, sets the left tile to enabled only above page 1 and the right tile to enabled only below _lastPage, then calls richtextGoster. The two tile handlers become guarded one-page steps around it.

The restricted-user check must behave exactly as it does now. demoKisitlama stays untouched, and it is still called in both constructors and at the end of Load. At the end of Load today, the click pair leaves the right tile enabled and demoKisitlama then disables both tiles for user_db 0 or 2. Under the new code, showing page 1 enables the right tile only when the song has more than one page, and demoKisitlama again disables both. For a multi-page song the final state is identical. The song-change handlers today end with the right tile enabled, because the click pair runs and demoKisitlama is not called there. They still end that way whenever the song has a second page. The only difference is the content-based one this task asks for. I only reword the comment before the final demoKisitlama call so it stays true.

The no-playlist path, which the other screens open with new StageScreen(null), never fills the buffers, so they are all empty. Today it still ends with the right tile enabled and lets the user page through five empty screens. Now the page count comes out as 1 and the right tile starts disabled. That is the intended outcome and it follows from the same rule. The path that opens with a playlist name and a song id keeps its row selection code untouched and simply reaches the shared helpers.

Transposition writes shifted Songs back into the buffers and then refreshes the current page. I change its two refresh calls to use _currentPage instead of parsing labelPageNo1, which gives the same number. Shifting chords does not turn an empty buffer into a filled one, so the page count does not need recounting there. Zoom only re-renders the visible pair and is unaffected. setToFirstSong keeps its loop of left clicks but starts from _currentPage. After a song change the page is already 1, so the loop does nothing, just as it does today.

The order of steps inside the song-change handlers shifts slightly. The Song objects are now rebuilt before page 1 is rendered rather than after. ScanChordsClick only reads the buffers and ScanChordsBuyutKucult only reads the visible pair, so neither depends on the other and the visible result is the same. The song tile enabling and disabling, the index arithmetic and the out-of-range else branches keep their present form.

The arrow keys already check the tiles' Enabled state in ProcessCmdKey, so the new limit holds for the keyboard without any change there. The comment there about first, last and restricted limits stays accurate. The header comment and the tile handler summaries describe the label-only page state and the fixed page 5, so I rewrite them to describe the field, the content-based limit and an example.

Tests should pin the limit for a few shapes. All six fields filled should allow pages 1 to 5 and disable the right tile on page 5. Text in the first three fields should stop at page 2. A single filled field, or an empty playlist, should disable the right tile on page 1. A trailing field holding only whitespace should not count as a page. A test should also check that moving to the next song recounts, so going from a six-page song to a two-page one leaves the right tile disabled on page 1. For a restricted user, both tiles should still be disabled after load.

@@ -2,11 +2,13 @@
  * Shows a playlist's songs full screen, two text pages side by side, with keys and tiles for
  * paging, changing song, zoom and transpose. On load the playlist's rows are read into a
  * DataTable, the chosen row's six text fields go into six in-memory RichTextBox buffers, and the
- * visible pair of controls gets copies of two neighbouring buffers. The current page number lives
- * only in the text of labelPageNo1 and labelPageNo2, and every page, song, zoom or transpose step
- * goes through richtextGoster or ScanChordsBuyutKucult to refill and recolour the visible pair.
- * Transposing works on Song objects built from the buffers by ScanChordsClick, so each song change
- * must rebuild them.
+ * visible pair of controls gets copies of two neighbouring buffers. The current page number is kept
+ * in _currentPage and mirrored in labelPageNo1 and labelPageNo2, and paging stops at the page that
+ * shows the last buffer still holding text, so a short song never pages on into blank screens.
+ * Every page, song, zoom or transpose step goes through richtextGoster or ScanChordsBuyutKucult to
+ * refill and recolour the visible pair. Transposing works on Song objects built from the buffers
+ * by ScanChordsClick, so each song change must rebuild them, which openSong does together with the
+ * page count.
  */
 using MetroFramework.Forms;
 using System;
@@ -48,6 +50,15 @@
         /// </summary>
         private int _dtNextSelectedRow = 1;
         private string _songID;
+        /// <summary>
+        /// Page shown on the left, from 1 up to _lastPage; labelPageNo1 and labelPageNo2 mirror it.
+        /// </summary>
+        private int _currentPage = 1;
+        /// <summary>
+        /// Highest page worth showing for the current song, from 1 to 5, recounted by openSong
+        /// whenever a song is loaded.
+        /// </summary>
+        private int _lastPage = 1;
 
         public StageScreen(string playlistName,string songid)
         {
@@ -101,33 +112,11 @@
                 
                 // A playlist without live songs opens with empty pages.
                 if (_plContentCount > 0)
-                {
-                    title = _dt.Rows[_dtSelectedRow]["title"].ToString();
-                    text1 = _dt.Rows[_dtSelectedRow]["text1"].ToString();
-                    text2 = _dt.Rows[_dtSelectedRow]["text2"].ToString();
-                    text3 = _dt.Rows[_dtSelectedRow]["text3"].ToString();
-                    text4 = _dt.Rows[_dtSelectedRow]["text4"].ToString();
-                    text5 = _dt.Rows[_dtSelectedRow]["text5"].ToString();
-                    text6 = _dt.Rows[_dtSelectedRow]["text6"].ToString();
-                    additional = _dt.Rows[_dtSelectedRow]["additional"].ToString();
-                }
+                    readSongRow(_dtSelectedRow);
 
                 // Only this load path puts the additional text ahead of text1; the song-change
                 // handlers set the first buffer to text1 alone.
-                stage_rtf1.Text = additional + "\n" + text1;
-                stage_rtf2.Text = text2;
-                stage_rtf3.Text = text3;
-                stage_rtf4.Text = text4;
-                stage_rtf5.Text = text5;
-                stage_rtf6.Text = text6;
-
-                // Assigning Text copies plain text only, so the colouring is applied afterwards
-                // through the page handlers.
-                richTextBoxPrintCtrl1.Text = stage_rtf1.Text;
-                richTextBoxPrintCtrl2.Text = stage_rtf2.Text;
-
-                labelCurrentSong.Text = title;
-                labelNextSong.Text = nextTitle;
+                fillBuffers(additional + "\n" + text1);
 
             }
             else
@@ -138,14 +127,12 @@
                 labelCurrentSong.Visible = true;
 
             }
-            // Song objects must exist before any transpose, which checks song1 for null.
-            ScanChordsClick();
-            // Moving right and then left returns the labels to 1 and 2, shows page 1 through
-            // richtextGoster, disables the left tile and enables the right one.
-            btnPageRIGHT_Click(null, null);
-            btnPageLEFT_Click(null, null);
-
-            // Run again because the two page calls just re-enabled the right tile.
+            // Builds the Song objects, which any transpose needs (it checks song1 for null),
+            // counts the pages that hold text and shows page 1 with the tiles set to match.
+            openSong();
+
+            // Run again because showing page 1 enables the right tile whenever the song has more
+            // than one page.
             demoKisitlama();
         }
 
@@ -239,23 +226,14 @@
         }
 
         /// <summary>
-        /// Both labels move together, so labelPageNo2 always reads one more than labelPageNo1.
-        /// Example: from page 4 the labels become 5 and 6, the right tile is disabled because page
-        /// 5 shows the last pair, and the left tile is enabled.
+        /// Moves one page on while a later page still shows text. Example: with text in all six
+        /// buffers, from page 4 the labels become 5 and 6 and the right tile is disabled; with text
+        /// only in the first three buffers the right tile is already disabled on page 2.
         /// </summary>
         private void btnPageRIGHT_Click(object sender, EventArgs e)
         {
-            labelPageNo1.Text = Convert.ToString(Convert.ToInt32(labelPageNo1.Text) + 1);
-            labelPageNo2.Text = Convert.ToString(Convert.ToInt32(labelPageNo2.Text) + 1);
-            if (Convert.ToInt32(labelPageNo1.Text) > 1)
-                btnPageLEFT.Enabled = true;
-            else
-                btnPageLEFT.Enabled = false;
-            if (Convert.ToInt32(labelPageNo1.Text) == 5)
-                btnPageRIGHT.Enabled = false;
-            else
-                btnPageRIGHT.Enabled = true;
-            richtextGoster(Convert.ToInt32(labelPageNo1.Text));
+            if (_currentPage < _lastPage)
+                showPage(_currentPage + 1);
         }
 
         /// <summary>
@@ -265,7 +243,7 @@
         private void setToFirstSong()
         {
            
-                for (int i = Convert.ToInt16(labelPageNo1.Text); i > 1; i--)
+                for (int i = _currentPage; i > 1; i--)
                 {
                     btnPageLEFT_Click(null, null);
                     
@@ -292,39 +270,19 @@
                 {
                     nextTitle = _dt.Rows[_dtNextSelectedRow]["title"].ToString();
                 }
-                title = _dt.Rows[_dtSelectedRow]["title"].ToString();
-                text1 = _dt.Rows[_dtSelectedRow]["text1"].ToString();
-                text2 = _dt.Rows[_dtSelectedRow]["text2"].ToString();
-                text3 = _dt.Rows[_dtSelectedRow]["text3"].ToString();
-                text4 = _dt.Rows[_dtSelectedRow]["text4"].ToString();
-                text5 = _dt.Rows[_dtSelectedRow]["text5"].ToString();
-                text6 = _dt.Rows[_dtSelectedRow]["text6"].ToString();
+                readSongRow(_dtSelectedRow);
 
                 // Reloading the buffers from the row drops any earlier transposition, and
-                // ScanChordsClick below rebuilds the Song objects from the new text.
-                stage_rtf1.Text = text1;
-                stage_rtf2.Text = text2;
-                stage_rtf3.Text = text3;
-                stage_rtf4.Text = text4;
-                stage_rtf5.Text = text5;
-                stage_rtf6.Text = text6;
-
-                richTextBoxPrintCtrl1.Text = stage_rtf1.Text;
-                richTextBoxPrintCtrl2.Text = stage_rtf2.Text;
-
-                labelCurrentSong.Text = title;
-                labelNextSong.Text = nextTitle;
-
-                // Resets the view to page 1 and recolours it before the Song objects are rebuilt.
-                btnPageRIGHT_Click(null, null);
-                btnPageLEFT_Click(null, null);
+                // openSong below rebuilds the Song objects from the new text.
+                fillBuffers(text1);
 
                 btnPreviousSongInPlaylist.Enabled = true;
 
                 if (_dtNextSelectedRow == _plContentCount) // if its last song
                     btnNextSongInPlaylist.Enabled = false;
 
-                ScanChordsClick();
+                // Recounts the pages of the new song and shows page 1.
+                openSong();
             }
             else _dtSelectedRow = _plContentCount;
             setToFirstSong();
@@ -342,36 +300,16 @@
             if (_dtSelectedRow >= 0)
             {
                 nextTitle = _dt.Rows[_dtNextSelectedRow]["title"].ToString();
-                title = _dt.Rows[_dtSelectedRow]["title"].ToString();
-                text1 = _dt.Rows[_dtSelectedRow]["text1"].ToString();
-                text2 = _dt.Rows[_dtSelectedRow]["text2"].ToString();
-                text3 = _dt.Rows[_dtSelectedRow]["text3"].ToString();
-                text4 = _dt.Rows[_dtSelectedRow]["text4"].ToString();
-                text5 = _dt.Rows[_dtSelectedRow]["text5"].ToString();
-                text6 = _dt.Rows[_dtSelectedRow]["text6"].ToString();
-
-                stage_rtf1.Text = text1;
-                stage_rtf2.Text = text2;
-                stage_rtf3.Text = text3;
-                stage_rtf4.Text = text4;
-                stage_rtf5.Text = text5;
-                stage_rtf6.Text = text6;
-
-                richTextBoxPrintCtrl1.Text = stage_rtf1.Text;
-                richTextBoxPrintCtrl2.Text = stage_rtf2.Text;
-
-                labelCurrentSong.Text = title;
-                labelNextSong.Text = nextTitle;
-
-                btnPageRIGHT_Click(null, null);
-                btnPageLEFT_Click(null, null);
+                readSongRow(_dtSelectedRow);
+
+                fillBuffers(text1);
 
                 btnNextSongInPlaylist.Enabled = true;
 
                 if (_dtSelectedRow == 0) //ilk sarkı
                     btnPreviousSongInPlaylist.Enabled = false;
 
-                ScanChordsClick();
+                openSong();
             }
             else _dtSelectedRow = 0;
             
@@ -379,20 +317,55 @@
         }
 
         /// <summary>
-        /// The right tile is always re-enabled because a step left can never be on page 5.
+        /// Moves one page back, stopping at page 1; the right tile is re-enabled because the page
+        /// left behind holds text.
         /// </summary>
         private void btnPageLEFT_Click(object sender, EventArgs e)
         {
-            labelPageNo1.Text = Convert.ToString(Convert.ToInt32(labelPageNo1.Text) - 1);
-            labelPageNo2.Text = Convert.ToString(Convert.ToInt32(labelPageNo2.Text) - 1);
-
-            btnPageRIGHT.Enabled = true;
-
-            if (Convert.ToInt32(labelPageNo1.Text) > 1)
-                btnPageLEFT.Enabled = true;
-            else
-                btnPageLEFT.Enabled = false;
-            richtextGoster(Convert.ToInt32(labelPageNo1.Text));
+            if (_currentPage > 1)
+                showPage(_currentPage - 1);
+        }
+
+        /// <summary>
+        /// Shows the pair starting at sayfaNo, clamped to 1 and _lastPage, writes both page labels
+        /// and enables each tile only when there is a page to move to. Example: with _lastPage 2,
+        /// showing page 2 sets the labels to 2 and 3, enables the left tile and disables the right.
+        /// </summary>
+        private void showPage(int sayfaNo)
+        {
+            if (sayfaNo > _lastPage)
+                sayfaNo = _lastPage;
+            if (sayfaNo < 1)
+                sayfaNo = 1;
+
+            _currentPage = sayfaNo;
+            labelPageNo1.Text = Convert.ToString(_currentPage);
+            labelPageNo2.Text = Convert.ToString(_currentPage + 1);
+
+            btnPageLEFT.Enabled = _currentPage > 1;
+            btnPageRIGHT.Enabled = _currentPage < _lastPage;
+
+            richtextGoster(_currentPage);
+        }
+
+        /// <summary>
+        /// Finds the last of the six buffers holding non-blank text and returns the page that
+        /// shows it on the right, never less than 1. Example: text only in buffers 1 to 3 gives
+        /// 2; text in all six gives 5; a lone first buffer gives 1.
+        /// </summary>
+        private int countPages()
+        {
+            RichTextBox[] buffers = { stage_rtf1, stage_rtf2, stage_rtf3, stage_rtf4, stage_rtf5, stage_rtf6 };
+            int lastFilled = 1;
+            for (int i = buffers.Length; i >= 1; i--)
+            {
+                if (!string.IsNullOrWhiteSpace(buffers[i - 1].Text))
+                {
+                    lastFilled = i;
+                    break;
+                }
+            }
+            return Math.Max(1, lastFilled - 1);
         }
 
         /// <summary>
@@ -536,7 +509,7 @@
                 song5.displaySong(stage_rtf5, Color.Black, Color.FromName(settingsColourChordStage), FontStyle.Regular, FontStyle.Bold);
                 song6.displaySong(stage_rtf6, Color.Black, Color.FromName(settingsColourChordStage), FontStyle.Regular, FontStyle.Bold);
 
-                richtextGoster(Convert.ToInt32(labelPageNo1.Text));
+                richtextGoster(_currentPage);
 
             }
         }
@@ -562,8 +535,56 @@
                 song5.displaySong(stage_rtf5, Color.Black, Color.FromName(settingsColourChordStage), FontStyle.Regular, FontStyle.Bold);
                 song6.displaySong(stage_rtf6, Color.Black, Color.FromName(settingsColourChordStage), FontStyle.Regular, FontStyle.Bold);
 
-                richtextGoster(Convert.ToInt32(labelPageNo1.Text));
-            }
+                richtextGoster(_currentPage);
+            }
+        }
+
+        /// <summary>
+        /// Copies the row's title, six text fields and additional text into the fields that
+        /// fillBuffers reads.
+        /// </summary>
+        private void readSongRow(int row)
+        {
+            title = _dt.Rows[row]["title"].ToString();
+            text1 = _dt.Rows[row]["text1"].ToString();
+            text2 = _dt.Rows[row]["text2"].ToString();
+            text3 = _dt.Rows[row]["text3"].ToString();
+            text4 = _dt.Rows[row]["text4"].ToString();
+            text5 = _dt.Rows[row]["text5"].ToString();
+            text6 = _dt.Rows[row]["text6"].ToString();
+            additional = _dt.Rows[row]["additional"].ToString();
+        }
+
+        /// <summary>
+        /// Puts firstPage and text2 to text6 into the six buffers, copies the first pair into the
+        /// visible controls and shows the current and next titles. Assigning Text copies plain
+        /// text only, so the colouring is applied afterwards when openSong shows page 1.
+        /// </summary>
+        private void fillBuffers(string firstPage)
+        {
+            stage_rtf1.Text = firstPage;
+            stage_rtf2.Text = text2;
+            stage_rtf3.Text = text3;
+            stage_rtf4.Text = text4;
+            stage_rtf5.Text = text5;
+            stage_rtf6.Text = text6;
+
+            richTextBoxPrintCtrl1.Text = stage_rtf1.Text;
+            richTextBoxPrintCtrl2.Text = stage_rtf2.Text;
+
+            labelCurrentSong.Text = title;
+            labelNextSong.Text = nextTitle;
+        }
+
+        /// <summary>
+        /// Rebuilds the Song objects from the buffers, recounts the pages that hold text and shows
+        /// page 1, so every song change starts with the page tiles matching the new song.
+        /// </summary>
+        private void openSong()
+        {
+            ScanChordsClick();
+            _lastPage = countPages();
+            showPage(1);
         }
 
         /// <summary>
